When a caller asks the file picker for several file types at once, the open panel accepts all of them together and gives the user no way to narrow the view. In a folder that mixes photos, scans and documents, finding the one PDF means reading past every image that also qualifies.

Let the user choose, inside the panel, to see just one of the requested types, and to go back to all of them. The panel should still open with every requested type selectable. Requests for a single type should look as they do now, and results should be returned as before.

The file picker takes a list of file types, turns it into one flat array of extensions and assigns that array to AllowedFileTypes. After that it goes straight to RunModal. The array is set once, before the panel appears, and nothing in the panel lets the user change it. All requested types are therefore selectable together for as long as the panel is open.

That is right as a starting point, but it is blunt once the list grows. A caller that accepts images and documents gives the user a panel where every image and every document is enabled. The caller has already told the service which types are distinct. That distinction is lost when the extensions are concatenated, and I want to hand it back to the user.

The usual place for this on the Mac is an accessory view holding a pop-up button. NSOpenPanel already supports one, and changing AllowedFileTypes is all the button has to do. I prefer this to asking the caller to pass a preselected type or to open one panel per type. The caller cannot know which type the user is looking for, and the method signatures, which come from an interface, can stay exactly as they are.

The choices come from the same list the caller passes. I walk the distinct types, ask GetFilterStringArray for each one on its own, and keep those that produce at least one extension. If more than one remains, I put an entry for the whole request at the front. That first entry uses GetFilterStringArray on the full list, the same call that sets the panel's initial filter, so returning to it restores the opening state.

Take a request for Jpeg and Pdf, where the lookup gives jpg and jpeg for the first and pdf for the second. Today AllowedFileTypes becomes jpg, jpeg, pdf and stays that way until the panel closes. With the pop-up, the panel opens with the same three extensions, and the button offers "*.jpg, *.jpeg, *.pdf", then "*.jpg, *.jpeg", then "*.pdf". Picking the last sets AllowedFileTypes to pdf alone, and picking the first brings all three back.

Now take a request for Pdf only. Today the array is just pdf. There is one choice after the change, the count is not above one, and no accessory view is attached, so the panel looks as it does now. An empty list gives no choices at all and takes the same path, with AllowedFileTypes still assigned the empty array it gets today.

Duplicates need care. NSPopUpButton removes an existing item when another is added with the same title, which would leave the button with fewer entries than my list and make the selected index point at the wrong choice. Walking the distinct types avoids that. A request that names Pdf twice counts as one type and shows no button. The label also drops repeated extensions, so the first entry reads cleanly when the caller's list repeats itself. Titles stay different as long as two types do not share the same set of extensions, which would be an odd way to fill the lookup.

For the text of the entries I use the extensions themselves instead of names such as "Images" or "Documents". Words would need translating, and I have no sign here of how the application localises its text. Patterns like "*.pdf" read the same in any language and come from the same data as the filter, so the label cannot drift away from what it does.

The first label can get long when many types are requested, so I cap the button at 360 points and keep a margin of 8 around it. A long title on the closed button is then cut short, while the opened menu can still show the full text. The button sits in a plain NSView and has flexible left and right margins, so it should stay centred if the panel stretches the accessory view.

Recent systems keep an open panel's accessory view folded behind an options button until it is disclosed. A filter nobody sees is of little use, so I set AccessoryViewDisclosed. That property does not exist on older systems, and calling it there would fail, so I ask the panel with RespondsToSelector first. Older systems show the accessory view without being told to.

After the modal run I set AccessoryView back to null. The other pickers also obtain their panel from NSOpenPanel.OpenPanel, and I do not want the result to depend on whether AppKit hands out a new object each time. Clearing it before the window order is restored covers both confirm and cancel, because that point lies after the if block. It does nothing when no view was attached.

For callers, the paths still come from the panel's Urls and are collected in the same loop, and a cancel still leaves the list empty. Narrowing can only pick a subset of the types the caller asked for, so no caller receives a type it did not request. GetSelectFiles calls GetSelectFileList and wraps its paths, so it gains the pop-up with no logic of its own. The only visible difference is the extra control in multi-type panels. It appears without opt-in, and I think that is right because the opening state is unchanged.

One behaviour belongs to AppKit and should be checked by hand: what the panel does with files already selected when the filter changes under them. I expect it to refresh the enabled state and probably drop entries that no longer qualify. Even if it kept one, that file would still be of a requested type, so the contract with the caller holds.

A modal panel is awkward to automate, but the list of choices is plain data and is where the mistakes would be. A test should pin down that Jpeg and Pdf give three entries in the order above, that Pdf alone and Pdf twice both give a single entry and so no button, and that a type with no extensions adds no entry. By hand, I would open a mixed folder, switch to one type and back, then cancel, and open the application picker to confirm that no pop-up shows there.

@@ -2,7 +2,9 @@
  * Wraps the AppKit open panel to let the user pick files, an application or a folder, and returns
  * plain paths or file and directory objects. A dictionary built in the constructor turns the
  * requested file types into allowed extensions. Each picker configures a fresh panel and runs it
- * modally. It treats a response of 1 as the user confirming. After the panel closes, each picker
+ * modally. When more than one file type is requested, the file pickers show a pop-up button that
+ * narrows the panel to one of those types. A response of 1 is treated as the user confirming.
+ * After the panel closes, each picker
  * calls ElravoModalDialogDelegate.OrderWindws(null) so the window order is restored.
  */
 using System.Linq;
@@ -33,6 +35,16 @@
 		Dictionary<FileType, List<string>> fileExtentionFilterDictionary;
 
 		/// <summary>
+		/// 形式選択ポップアップの最大幅。
+		/// </summary>
+		const double FilterPopUpMaxWidth = 360;
+
+		/// <summary>
+		/// 形式選択ポップアップの周囲の余白。
+		/// </summary>
+		const double FilterPopUpMargin = 8;
+
+		/// <summary>
 		/// デフォルトコンストラクタ。
 		/// </summary>
 		public ExternalFileOpenService()
@@ -78,7 +90,70 @@
 			
 
 		/// <summary>
-		/// ファイル一覧を取得する。
+		/// 形式選択ポップアップに並べる選択肢を取得する。
+		/// </summary>
+		private List<FilterChoice> GetFilterChoices(List<FileType> fileTypeList)
+		{
+			var choices = new List<FilterChoice>();
+			// A type listed twice must give one choice only. The pop-up button drops an item when
+			// another one with the same title is added, which would shift the indexes.
+			foreach (var fileType in fileTypeList.Distinct())
+			{
+				var extensions = GetFilterStringArray(new List<FileType>() { fileType });
+				// A type without extensions has nothing to narrow the panel to.
+				if (extensions.Length > 0)
+				{
+					choices.Add(new FilterChoice(extensions));
+				}
+			}
+
+			// The first choice stands for the whole request. For example, [Jpeg, Pdf] yields
+			// "*.jpg, *.jpeg, *.pdf", "*.jpg, *.jpeg" and "*.pdf".
+			if (choices.Count > 1)
+			{
+				choices.Insert(0, new FilterChoice(GetFilterStringArray(fileTypeList)));
+			}
+
+			return choices;
+		}
+
+		/// <summary>
+		/// 形式選択ポップアップを載せたアクセサリビューを作成する。
+		/// </summary>
+		private NSView CreateFilterAccessoryView(NSOpenPanel openPanel, List<FilterChoice> choices)
+		{
+			var popUp = new NSPopUpButton(CGRect.Empty, false);
+			foreach (var choice in choices)
+			{
+				popUp.AddItem(choice.Label);
+			}
+
+			// The items are in the same order as the choices, so the index selects the choice.
+			popUp.Activated += (sender, e) =>
+			{
+				openPanel.AllowedFileTypes = choices[(int)popUp.IndexOfSelectedItem].Extensions;
+			};
+
+			popUp.SizeToFit();
+			double width = popUp.Frame.Width;
+			double height = popUp.Frame.Height;
+			// The label for the whole request can be very long, so the button width is limited.
+			if (width > FilterPopUpMaxWidth)
+			{
+				width = FilterPopUpMaxWidth;
+			}
+			popUp.Frame = new CGRect(FilterPopUpMargin, FilterPopUpMargin, width, height);
+			// Flexible side margins keep the button centred when the panel widens the view.
+			popUp.AutoresizingMask = NSViewResizingMask.MinXMargin | NSViewResizingMask.MaxXMargin;
+
+			var accessoryView = new NSView(new CGRect(0, 0, width + FilterPopUpMargin * 2, height + FilterPopUpMargin * 2));
+			accessoryView.AddSubview(popUp);
+
+			return accessoryView;
+		}
+
+		/// <summary>
+		/// ファイル一覧を取得する。複数の形式が指定された場合は、パネル内で形式を絞り込める。
 		/// </summary>
 		public List<string> GetSelectFileList(List<FileType> fileTypeList, bool allowMultiSelection, PrintMode printMode)
 		{
@@ -87,8 +162,20 @@
 			openPanel.CanChooseFiles = true;
 			openPanel.AllowsMultipleSelection = allowMultiSelection;
 			openPanel.CanChooseDirectories = false;
-			// Only files with the collected extensions can be selected in the panel.
+			// Only files with the collected extensions can be selected in the panel. It opens with
+			// all requested types, and the pop-up button can narrow them to one.
 			openPanel.AllowedFileTypes = GetFilterStringArray(fileTypeList);
+			var filterChoices = GetFilterChoices(fileTypeList);
+			if (filterChoices.Count > 1)
+			{
+				openPanel.AccessoryView = CreateFilterAccessoryView(openPanel, filterChoices);
+				// Newer systems hide the accessory view until it is disclosed. Older systems always
+				// show it and do not have this property.
+				if (openPanel.RespondsToSelector(new Selector("setAccessoryViewDisclosed:")))
+				{
+					openPanel.AccessoryViewDisclosed = true;
+				}
+			}
 			// RunModal returns 1 for the OK button. On cancel the result list stays empty, so
 			// callers cannot tell a cancel apart from an empty selection.
 			if (openPanel.RunModal() == 1)
@@ -98,6 +185,8 @@
 					result.Add(selectedFileUrl.Path);
 				}
 			}
+			// The pop-up button belongs to this request only, so it is taken off the panel again.
+			openPanel.AccessoryView = null;
 			// Runs whether the user confirmed or cancelled, because it follows the if block.
 			ElravoModalDialogDelegate.OrderWindws(null);
 
@@ -145,6 +234,7 @@
 		/// </summary>
 		public List<IFile> GetSelectFiles(List<FileType> fileTypeList, bool allowMultiSelection, PrintMode printMode)
 		{
+			// The panel is the one GetSelectFileList shows, including its file type pop-up button.
 			// Each selected path is wrapped in a FileImpl over a FileInfo. A cancelled dialog
 			// therefore gives an empty list.
 			return GetSelectFileList(fileTypeList, allowMultiSelection, printMode).Select(path => new FileImpl(new FileInfo(path))).ToList<IFile>();
@@ -213,5 +303,32 @@
 			// The file's own path is passed on, so the result is the folder that holds the file.
 			return this.GetDirectory(file.Path);
 		}
+
+		/// <summary>
+		/// 形式選択ポップアップの選択肢クラス。
+		/// </summary>
+		private class FilterChoice
+		{
+			/// <summary>
+			/// ポップアップに表示する文字列。
+			/// </summary>
+			public string Label { get; private set; }
+
+			/// <summary>
+			/// 選択を許可する拡張子の配列。
+			/// </summary>
+			public string[] Extensions { get; private set; }
+
+			/// <summary>
+			/// コンストラクタ。
+			/// </summary>
+			public FilterChoice(string[] extensions)
+			{
+				this.Extensions = extensions;
+				// The label is built from the extensions, so it needs no translation. For example,
+				// ["jpg","jpeg"] gives "*.jpg, *.jpeg".
+				this.Label = string.Join(", ", extensions.Distinct().Select(extension => "*." + extension));
+			}
+		}
 	}
 }
